Reading one entry in the XRL unpacker repeats itself. Each field is cut out with its own hand-written length calculation, the number for a double is parsed in two separate branches, and the boolean test is written backwards. Make this code say each thing once, so the entry format is easier to follow and safer to modify. Names, values, flags, types and failures must all stay as they are today.

The four fields of an entry are all taken out of m_xrl in the same way: a start position, an exclusive end position, and a length worked out as one minus the other. Because Substring wants a length, every call states its start twice, and the value, flags and type fields carry an extra + 1 in both places. If someone adjusts one side and forgets the other, the field silently gains or loses a character. The calls read as arithmetic when they are really just pairs of boundaries.

The conversion of the value has a smaller version of the same trouble. Both branches under E_DOUBLE parse the same text with the same invariant culture, and only what happens to the number afterwards differs. The boolean case compares with zero and then maps the answer to its opposite through a conditional, where a plain inequality says what the comment above it already says.

I want a small private method that takes a start and an exclusive end and does the subtraction once. Splitting the entry on its separators would be shorter still, but it could treat malformed entries differently from the present position searches, so I keep the positions and change only how the text between them is taken. For the double I parse once, store the number, and replace it with a DateTime when the DATE_TIME flag is set. A conditional expression would need a cast to object to join the two types, which is no clearer. Moving the whole switch into its own method would shift many lines without removing any repetition.

Take an entry Size=42,0,1 that starts at position 11 and is the last one. The equals sign is at 15, the commas are at 18 and 20, and the end is 22. Today the name is Substring(11, 4), the value text Substring(16, 2), and the flags and type are one character each from 19 and 21. The new method receives 11 and 15, 16 and 18, 19 and 20, 21 and 22, and computes the same lengths, giving Size, 42, 0 and 1. For a double, the text 2 with the date flag gives 1 January 1900 both ways, and without the flag a boxed double of 2. For a boolean, 0 stays false and -1 stays true.

An empty value has equal start and end and still yields an empty string. A missing separator that reaches these calls as a negative position still makes Substring reject the negative length, since the arithmetic is unchanged, and unparsable double text still fails in Double.Parse whichever way the flag is set. Tests should pin down a middle and a last entry, an empty string value, a double with and without the flag including the runtime type of the result, and booleans for 0, 1 and -1.

@@ -105,10 +105,10 @@
                     end = m_xrl.Length;
                 }
                 
-                System.String name = m_xrl.Substring(m_offset, index - m_offset);
-                System.String value = URLDecoder.decode(m_xrl.Substring(index + 1, (end1) - (index + 1)));
-                System.String flagsField = m_xrl.Substring(end1 + 1, (end2) - (end1 + 1));
-                System.String typeField = m_xrl.Substring(end2 + 1, (end) - (end2 + 1));
+                System.String name = substringBetween(m_offset, index);
+                System.String value = URLDecoder.decode(substringBetween(index + 1, end1));
+                System.String flagsField = substringBetween(end1 + 1, end2);
+                System.String typeField = substringBetween(end2 + 1, end);
                 
                 // Int32.Parse uses the current culture and throws FormatException on text that is
                 // not a number.
@@ -128,19 +128,16 @@
                         break;
                     case (int) BusinessObjects.Enterprise.Lib.Properties.DataType.E_BOOLEAN:
                         // Any nonzero value reads as true.
-                        val = ((System.Int32.Parse(value) == 0) ? false:true);
+                        val = System.Int32.Parse(value) != 0;
                         break;
                     case (int) BusinessObjects.Enterprise.Lib.Properties.DataType.E_DOUBLE:
+                        double number = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        val = number;
                         // The DATE_TIME flag marks a double written from DateTime.ToOADate, turned
                         // back into a DateTime here.
                         if ((flags & Property.DATE_TIME) != 0)
                         {
-                            // double was stored as the result from DateTime.toOADate()
-                            val = System.DateTime.FromOADate(Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            val = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                            val = System.DateTime.FromOADate(number);
                         }
                         break;
                     case (int) BusinessObjects.Enterprise.Lib.Properties.DataType.E_STRING_LIST:
@@ -166,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the XRL from start up to, but not including, end.
+        /// </summary>
+        private string substringBetween(int start, int end)
+        {
+            return m_xrl.Substring(start, end - start);
+        }
+
         public virtual void remove()
         {
         }
